On a 32 bit Windows installation the FireGrab transport layer ends up with the wrong kernel driver. The INF file is correctly taken from the 32 bit driver folder. The firegrab.sys and VimbaSys.cat files copied into the system folder, however, always come from the 64 bit driver folder, whatever the OS bitness. The result is a 64 bit driver next to a 32 bit INF on a system that cannot load it. The driver folder names are also repeated in many places, which invites exactly this kind of slip.

The copied files must match the OS bitness. Behaviour on 64 bit systems must stay as it is.

`AddDriverPackages` first decides the OS bitness through `Environment.Is64BitOperatingSystem`. It then picks the INF path from one of two hard-coded folder strings, `Drivers\queasyGrab 0.2.6.21 (64Bit)` or `Drivers\queasyGrab 0.2.6.21`. That part is correct. After `CreateDriverFile` returns a package, the method builds the file pairs for the native system folder. For those source paths it uses the literal `(64Bit)` folder unconditionally. Only the second pair of pairs, guarded by `if (is64Bit)`, uses the plain 32 bit folder and targets `System_x86`.

So on a 32 bit OS the package has an INF from the 32 bit folder and a sys and cat file from the 64 bit folder, both destined for `System`. A 32 bit kernel cannot load a 64 bit driver. The catalog from the 64 bit folder probably does not sign the 32 bit INF's files either. The comment above the native block says "x64 OS files", but the code runs for both bitnesses, so the comment describes intent that the code never carries out.

I think the root cause is structural. The two folder names appear six times as string literals. The file names `firegrab.sys` and `VimbaSys.cat` appear four times each. The sys/cat pair logic is written out twice, nearly line for line. In the native block, the 64 bit literal is used, and the bitness switch that guards the INF selection is not applied to it. Fixing only that one literal would work today. It would also leave the next version bump of the driver folder name needing six synchronised string changes, with the same risk of one being missed.

I want to restructure the method around a few named pieces. First, private constants hold the two driver folders and the three file names, so each spelling exists exactly once. Second, a small static helper maps a bitness flag to the matching driver folder. Third, a static helper returns the native system folder. It keeps the existing rule: Sysnative under the Windows folder when a 32 bit process runs on a 64 bit OS, and the plain System folder otherwise. Fourth, an instance helper takes the package, a driver folder relative to the install directory and a destination folder, and adds the sys pair followed by the cat pair.

With those pieces, the body of `AddDriverPackages` reduces to three decisions. The INF comes from the folder for the OS bitness. The files in that same folder go to the native system folder. On a 64 bit OS, the files from the 32 bit folder additionally go to the x86 system folder. The INF and the native files come from the same call, `GetDriverFolder(is64Bit)`, so they can no longer diverge.

One alternative would be to keep the inline code and just wrap the native source path in a ternary on `is64Bit`. That is smaller, but it leaves the duplicated sys/cat pair logic and the scattered literals in place. Those are exactly what made the mistake easy. Another alternative is a loop over a table of (source folder, destination folder) tuples. That is more general than two fixed cases need, and it would hide the 64 bit special case, which reads more clearly as an explicit `if`.

The helper that adds the pairs needs `description`, the install directory, which the constructor guarantees is non-empty. So it has to be an instance method, while the folder helpers can be static. I keep using `System.IO.Path.Combine` fully qualified, as the file already does, rather than adding a using directive. I also keep the order in which pairs are registered unchanged: native sys, native cat, then x86 sys and x86 cat. Any consumer of the package that walks pairs in order probably sees the same sequence on a 64 bit OS as today.

On a 64 bit OS nothing observable should change, and I check it path by path. Take `description` as `C:\Install` on a 64 bit OS in a 32 bit process. Today the INF path is `C:\Install\Drivers\queasyGrab 0.2.6.21 (64Bit)\FireGrab.inf`. The native pairs are `C:\Install\Drivers\queasyGrab 0.2.6.21 (64Bit)\firegrab.sys` to `<Windows>\Sysnative\firegrab.sys` and the matching `VimbaSys.cat`. The x86 pairs come from `C:\Install\Drivers\queasyGrab 0.2.6.21` into the `System_x86` folder. With the new helpers, `Path.Combine` of the 64 bit constant with `FireGrab.inf` yields the identical relative INF path. Then `Path.Combine(description, ...)` yields the same absolute one, and all four pairs come out with identical strings in identical order.

The difference appears only on a 32 bit OS. With `description` as `C:\Install` in a 32 bit process, the present code produces an INF at `C:\Install\Drivers\queasyGrab 0.2.6.21\FireGrab.inf`. It then pairs `C:\Install\Drivers\queasyGrab 0.2.6.21 (64Bit)\firegrab.sys` with `<System>\firegrab.sys`, and the 64 bit `VimbaSys.cat` with `<System>\VimbaSys.cat`. Under the new code the INF is unchanged. The sources become `C:\Install\Drivers\queasyGrab 0.2.6.21\firegrab.sys` and `C:\Install\Drivers\queasyGrab 0.2.6.21\VimbaSys.cat` with the same destinations. No x86 pairs are added, exactly as before, because `is64Bit` is false.

Edge cases are few. A 64 bit process can only run on a 64 bit OS, so `GetNativeSystemFolder` returns System in that case, matching the present ternary. If `CreateDriverFile` returns null, no pairs are built and `files` stays untouched, since the null check and the final `files.Add` remain where they are. `GetInstalledProducts`, the constructor and `IsCompatibleWith` are untouched. The caller that loads installations through `GetInstalledProducts(RegisteredProvider.ProviderId)` therefore gets the same nodes.

I also need to update the comments. The old "x64 OS files" comment becomes a statement that the driver matching the OS bitness goes to the native system folder, and it keeps the Sysnative explanation. The method summary should say which files land where, so the mapping is documented in one place.

A test should pin down the pair lists for the three environments: 64 bit OS with 64 bit process, 64 bit OS with 32 bit process, and 32 bit OS. In each case it should assert that the folder of the INF source equals the folder of the native sys and cat sources, and that the x86 pairs exist only on a 64 bit OS. Asserting the exact strings for the 64 bit cases guards against any accidental change there. OS bitness is read from `Environment` directly, so such a test probably needs the helpers exercised individually, or a seam added later. For now, checking that `GetDriverFolder(false)` and `GetDriverFolder(true)` return the two expected relative folders covers the piece that was wrong.

@@ -40,6 +40,31 @@
         private static readonly Guid productCode_FireGrabTL = new Guid("{53631D87-0BF2-4895-98EB-562698534E9F}");
 
         /// <summary>
+        /// Folder (relative to the install directory) that holds the 32Bit FireGrab driver
+        /// </summary>
+        private const string driverFolder_x86 = @"Drivers\queasyGrab 0.2.6.21";
+
+        /// <summary>
+        /// Folder (relative to the install directory) that holds the 64Bit FireGrab driver
+        /// </summary>
+        private const string driverFolder_x64 = @"Drivers\queasyGrab 0.2.6.21 (64Bit)";
+
+        /// <summary>
+        /// Name of the FireGrab driver information file
+        /// </summary>
+        private const string driverInfFileName = "FireGrab.inf";
+
+        /// <summary>
+        /// Name of the FireGrab kernel driver file
+        /// </summary>
+        private const string driverSysFileName = "firegrab.sys";
+
+        /// <summary>
+        /// Name of the catalog file of the FireGrab driver
+        /// </summary>
+        private const string driverCatFileName = "VimbaSys.cat";
+
+        /// <summary>
         /// Gets list of FireGrabTL that are installed
         /// </summary>
         /// <param name="deviceClassGuid"></param>
@@ -77,7 +102,9 @@
         }
 
         /// <summary>
-        /// Adds all driver packages FireGrabTL consists of
+        /// Adds all driver packages FireGrabTL consists of.
+        /// The driver matching the os bitness is taken for the INF file and copied to the
+        /// native system folder; on a 64Bit os the 32Bit driver is copied to the x86 system folder as well.
         /// </summary>
         protected override void AddDriverPackages()
         {
@@ -85,49 +112,64 @@
             // on a 64 bit os sees "x86" in PROCESSOR_ARCHITECTURE
             bool is64Bit = Environment.Is64BitOperatingSystem;
 
-            string driverInfPath;
-
-            if(is64Bit)
-            {
-                driverInfPath = @"Drivers\queasyGrab 0.2.6.21 (64Bit)\FireGrab.inf";
-            }
-            else
-            {
-                driverInfPath = @"Drivers\queasyGrab 0.2.6.21\FireGrab.inf";
-            }
+            string driverInfPath = System.IO.Path.Combine(GetDriverFolder(is64Bit), driverInfFileName);
 
             // Returns null when no package is built, and then no files are added.
             ComClassInfo firegrabPackage = CreateDriverFile(RegisteredProvider.ProviderId, System.IO.Path.Combine(description, driverInfPath), "PCIFireGrabber_Driver_Name", "firegrabber_driver_description");
             if (firegrabPackage != null)
             {
+                // The driver matching the os bitness goes to the native system folder, which a 32 bit
+                // process on a 64 bit os reaches through Sysnative (its System32 is redirected to the
+                // x86 system folder)
+                AddDriverFiles(firegrabPackage, GetDriverFolder(is64Bit), GetNativeSystemFolder(is64Bit));
 
-
-                // x64 OS files go to the native system folder, which a 32 bit process on a 64 bit os
-                // reaches through Sysnative (its System32 is redirected to the x86 system folder)
-                string nativeSystemFolder = is64Bit && !Environment.Is64BitProcess ? System.IO.Path.Combine(SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.Windows), "Sysnative") : SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.System);
-                string vimbaxSysFile = System.IO.Path.Combine(System.IO.Path.Combine(description, @"Drivers\queasyGrab 0.2.6.21 (64Bit)"), "firegrab.sys");
-                string destVimbaxSysFile = System.IO.Path.Combine(nativeSystemFolder, "firegrab.sys");
-                firegrabPackage.AddPair(vimbaxSysFile, destVimbaxSysFile);
-
-                string vimbaxCatFile = System.IO.Path.Combine(System.IO.Path.Combine(description, @"Drivers\queasyGrab 0.2.6.21 (64Bit)"), "VimbaSys.cat");
-                string destVimbaxCatFile = System.IO.Path.Combine(nativeSystemFolder, "VimbaSys.cat");
-                firegrabPackage.AddPair(vimbaxCatFile, destVimbaxCatFile);
-
-                // x86 OS files; on a 64Bit capable operating system copy the 32Bit driver to the x86 system folder
+                // On a 64Bit capable operating system additionally copy the 32Bit driver to the x86 system folder
                 if (is64Bit)
                 {
-                    vimbaxSysFile = System.IO.Path.Combine(System.IO.Path.Combine(description, @"Drivers\queasyGrab 0.2.6.21"), "firegrab.sys");
-                    destVimbaxSysFile = System.IO.Path.Combine(SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.System_x86), "firegrab.sys");
-                    firegrabPackage.AddPair(vimbaxSysFile, destVimbaxSysFile);
-
-                    vimbaxCatFile = System.IO.Path.Combine(System.IO.Path.Combine(description, @"Drivers\queasyGrab 0.2.6.21"), "VimbaSys.cat");
-                    destVimbaxCatFile = System.IO.Path.Combine(SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.System_x86), "VimbaSys.cat");
-                    firegrabPackage.AddPair(vimbaxCatFile, destVimbaxCatFile);
+                    AddDriverFiles(firegrabPackage, GetDriverFolder(false), SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.System_x86));
                 }
 
                 // The package is listed only after all of its file mappings have been added.
                 files.Add(firegrabPackage);
             }
         }
+
+        /// <summary>
+        /// Gets the folder, relative to the install directory, that holds the driver of the given bitness
+        /// </summary>
+        /// <param name="use64Bit">true for the 64Bit driver, false for the 32Bit driver</param>
+        /// <returns>the relative driver folder</returns>
+        private static string GetDriverFolder(bool use64Bit)
+        {
+            return use64Bit ? driverFolder_x64 : driverFolder_x86;
+        }
+
+        /// <summary>
+        /// Gets the system folder native to the operating system as reachable from the running process
+        /// </summary>
+        /// <param name="is64BitOs">true if the operating system is 64Bit</param>
+        /// <returns>the native system folder</returns>
+        private static string GetNativeSystemFolder(bool is64BitOs)
+        {
+            if (is64BitOs && !Environment.Is64BitProcess)
+            {
+                return System.IO.Path.Combine(SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.Windows), "Sysnative");
+            }
+            return SpecialFolders.GetSpecialFolderPath(SpecialFolders.SpecialFolder.System);
+        }
+
+        /// <summary>
+        /// Adds the kernel driver file and its catalog file from a driver folder to a package,
+        /// mapped to the given destination folder
+        /// </summary>
+        /// <param name="package">the package to add the file pairs to</param>
+        /// <param name="driverFolder">the driver folder relative to the install directory</param>
+        /// <param name="destinationFolder">the folder the files are copied to</param>
+        private void AddDriverFiles(ComClassInfo package, string driverFolder, string destinationFolder)
+        {
+            string sourceFolder = System.IO.Path.Combine(description, driverFolder);
+            package.AddPair(System.IO.Path.Combine(sourceFolder, driverSysFileName), System.IO.Path.Combine(destinationFolder, driverSysFileName));
+            package.AddPair(System.IO.Path.Combine(sourceFolder, driverCatFileName), System.IO.Path.Combine(destinationFolder, driverCatFileName));
+        }
     }
 }
